On the storey plan, a rebar anchorage in the bottom set and one in the top set are drawn with the same black symbol. When both are shown together, or the plan is printed, a reader cannot tell which side of the slab an anchorage belongs to. Give each set its own small visible mark at the anchorage position, for round and non-round sections alike, so that one drawn for both sets shows both marks. The mark should follow the same layer visibility as the rest of the symbol. Existing outlines, section circles, dimension points and name labels stay as they are.

The drawing method for a single anchorage already receives isBottomAnchorage, so it knows which set it is working for. That knowledge does not reach the ink. The header comment says every shape and label links to bottomLayerName or topLayerName, so the set decides which layer the symbol sits on, but the circle for round sections is stroked in Color.Black at the same size whichever set is being drawn. The only way to tell the sets apart is to switch layers and watch what disappears, and on paper that is not possible.

A round section with an outer radius of 10000 shows this well. The diameter passed to PipeAnchorages is 20000, the tier is 0.06, and multiplying by 10 gives a circle of diameter 0.6, so radius 0.3. That is the result with isBottomAnchorage true and with it false. For a section that is not round, the IsCircle check skips the circle altogether, so there is not even a common symbol there that could carry a difference.

I want a mark that depends only on the set. The bottom set gets a ring of diameter 0.4 and the top set gets a much smaller circle of 0.15 that reads almost as a dot. For the same round section, the bottom drawing then has the 0.3 radius circle plus one of radius 0.2, and the top drawing has the 0.3 radius circle plus one of radius 0.075. For a rectangular section the outline is joined by just the one mark, 0.2 or 0.075 in radius, where today there is no circle at all.

Marking only one set would be less work, but then an unmarked symbol has to be read as meaning the other set, and a reader who does not know the rule learns nothing from it. It also fails when the same anchorage is drawn once per set, which probably happens when it connects to a shell at each end: the marked drawing would simply cover the unmarked one and the bottom side would be lost. With two different sizes, both passes leave something visible, because the small circle sits inside the ring and neither hides the other.

Colour is the other obvious candidate, since Stroke already takes a Color. I prefer not to use it: plans are often printed in black and white, and a black symbol drawn over a coloured one at the same position would hide it anyway. A cross for one side would be a familiar drafting sign, but the circle chain in these lines is something I know works, while a line-drawing call would be a guess about the canvas library. Adding a letter to the name label is possible too, but it changes the text people read and search for, and it would vanish whenever the tags are hidden.

The sizes must fit inside the section circle. The smallest circle PipeAnchorages leads to is 0.6 across, so a ring of 0.4 leaves a clear gap, and 0.15 leaves a clear gap inside the ring. I keep both as named constants with a comment on that relation, because someone who later changes the tiers needs to know that the marks depend on them. Like the existing circle, they are fixed symbol sizes and do not follow the section. On a very small non-round section the ring may therefore reach past the outline, which I accept for a symbol.

For visibility, the mark goes on isolatedLayerToLink, the same name the circle uses today. It therefore appears and disappears with its own set, and it needs no further layer name. That also keeps it in step with whatever isolation choice went into that name, without a second decision here.

The mark has to stand outside the IsCircle branch, otherwise non-round sections would stay ambiguous. It comes after the Scale call, so it uses adjustedPlacement in exactly the state the existing circle does and shares its centre. Since there are now two circles to draw, I move the chain into a small helper taking x, y, diameter and layer name, with the same calls in the same order, so the section circle comes out as it does now. The label is still added last, after the mark, at the position it has today.

The storey plane calls Create with its dimension lines and the isolation setting, and nothing about that call has to change. What it does get is one extra circle for each anchorage drawn, which is the point of the work. The header comment and the summary of the drawing method both list what an anchorage receives, so both need the mark added to stay true.

A test should pin down the circles and their layer. A round section with radius 10000 should give radii 0.3 and 0.2 for the bottom set, and 0.3 and 0.075 for the top set, while a rectangular one should give only the mark. An anchorage drawn for both sets should end up with one mark on each set's layer. How readable the 0.15 circle is at the canvas's stroke width still has to be checked on a printed plan.

@@ -4,7 +4,8 @@
  * Create collects and sorts the anchorages, calls AddLayer once if any exist, then draws each set
  * through AddAnchoragesToCanvas. AddLayer must run before any drawing because it sets
  * bottomLayerName and topLayerName, which every shape and label links to. Each anchorage gets a
- * section outline, a tooltip, dimension points, a circle for round sections and a name label.
+ * section outline, a tooltip, dimension points, a circle for round sections, a mark that tells
+ * the bottom set from the top set, and a name label.
  */
 using Common.Geometry;
 using Domain.DataTransferObject.Enums;
@@ -38,6 +39,19 @@
     /// </summary>
     public class PdfCanvasAnchorages
     {
+        /// <summary>
+        /// Diameter in canvas units of the ring that marks an anchorage of the bottom set. The
+        /// circle for round sections is at least 0.6 wide, so the ring stays inside it.
+        /// </summary>
+        private const double BottomMarkDiameter = 0.4;
+
+        /// <summary>
+        /// Diameter in canvas units of the dot-like circle that marks an anchorage of the top set.
+        /// It is clearly smaller than BottomMarkDiameter, so both marks stay readable when one
+        /// anchorage is drawn for both sets.
+        /// </summary>
+        private const double TopMarkDiameter = 0.15;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IBuildingSelector buildingSelector;
         private readonly IPdfBuilder pdfBuilder;
@@ -153,7 +167,8 @@
         /// <summary>
         /// Draws one anchorage: the outline of the first section part, turned to the element's
         /// orientation and moved to its placement, then a tooltip, dimension points, a circle for
-        /// round sections and a label.
+        /// round sections, the mark of the set it is drawn for and a label. An anchorage that is in
+        /// both sets is drawn once for each and so carries both marks.
         /// </summary>
         private void AddAnchoragesToCanvas(IAnchorage anchorage, bool isBottomAnchorage)
         {
@@ -199,7 +214,7 @@
             PdfCanvasDimensionLines.AddHorizontalPoint(adjustedPlacement.X);
             PdfCanvasDimensionLines.AddVerticalPoint(adjustedPlacement.Y);
 
-            // The result of Scale is not assigned, and the circle and label below use
+            // The result of Scale is not assigned, and the circle, mark and label below use
             // adjustedPlacement directly as canvas coordinates.
             adjustedPlacement.Scale(10);
 
@@ -209,10 +224,12 @@
                 // size; e.g. radius 10000 gives 20000, then tier 0.06, diameter 0.6 and radius
                 // 0.3.
                 var diameter = PipeAnchorages(geometry.OuterGeometry.Edges.First().Radius * 2) * 10;
-                canvas.AddShape().MoveTo(adjustedPlacement.X, adjustedPlacement.Y).Circle().Center(adjustedPlacement.X, adjustedPlacement.Y).Radius(diameter/2)
-                    .Set().Stroke(Color.Black).AddToLayer(isolatedLayerToLink)
-                    .Build();
-            }
+                AddCircle(adjustedPlacement.X, adjustedPlacement.Y, diameter, isolatedLayerToLink);
+            }
+
+            // The mark is drawn for every section shape, and on the same layer as the symbol, so it
+            // is shown and hidden together with its set.
+            AddSetMark(adjustedPlacement.X, adjustedPlacement.Y, isBottomAnchorage, isolatedLayerToLink);
 
             canvas
                 .AddText()
@@ -238,6 +255,26 @@
                 actual = 0.06;
 
             return actual;
+        }
+
+        /// <summary>
+        /// Draws the mark that tells the two sets apart without switching layers: a ring for the
+        /// bottom set and a small dot-like circle for the top set, both centred on the anchorage.
+        /// </summary>
+        private void AddSetMark(double x, double y, bool isBottomAnchorage, string layerToLink)
+        {
+            var markDiameter = isBottomAnchorage ? BottomMarkDiameter : TopMarkDiameter;
+            AddCircle(x, y, markDiameter, layerToLink);
+        }
+
+        /// <summary>
+        /// Strokes a black circle around the given canvas position and links it to the layer.
+        /// </summary>
+        private void AddCircle(double x, double y, double diameter, string layerToLink)
+        {
+            canvas.AddShape().MoveTo(x, y).Circle().Center(x, y).Radius(diameter / 2)
+                .Set().Stroke(Color.Black).AddToLayer(layerToLink)
+                .Build();
         }
 
         /// <summary>
